When the term selection panel opens with the wrong grades, an empty area or rows of buttons on top of each other, it leaves nothing in the Unity console to explain why. Opening the panel should record the selection it was given and, for every button, the label beside the grade and term it carries, including a button that is hidden. Unusable panel or divider sizes should produce warnings with the measured values. Hiding an open panel should be recorded too. Layout, labels, grades and the behaviour callers rely on must stay as they are.

The panel does its work in one pass: Show calls SetTexts, SetHeightLineImage and InitButtonsPosition in turn, and none of the lines I am looking at report anything. The selection itself comes from outside, since ModeButton sets degree, textbook and header on the panel just before calling Show, taking header from its own label. So if the panel comes up wrong, I cannot tell from the console whether the caller passed an unexpected pair or the panel mishandled a good one. That is the gap to close.

The most useful fact is what each button says against what it carries. Labels are written in SetTexts and the numbers are assigned in InitButtonsPosition, so they are set separately and could drift apart. I want one message per opening that puts them side by side. A button labelled 六年级上 with grade 6 and term 0 reads as 六年级上=6/0, while the same label with grade 3 would read as 六年级上=3/0, and the disagreement is obvious. Today both situations are equally silent.

I considered having the code decide for itself whether a label matches its grade. That needs a table translating Chinese numerals into numbers, a further thing to keep in step with the labels, and a mistake in it would produce false alarms. Printing the actual values is simpler and also helps when label and number agree but the selection is wrong. I read the values back from the buttons after layout instead of recomputing them, so the message reports what was really assigned.

A hidden button needs some care. The ordinary child lookup for a Text skips inactive objects, so reading the label that way could yield null and make the diagnostic itself throw. I use the lookup that includes inactive objects and take the first result, then mark the entry as hidden. The GradeButton component needs no check there, because InitButtonsPosition has already dereferenced it on every button by the time the message is built.

The second gap is geometry. The vertical gap is the panel height minus four button heights, divided by five, and nothing checks the sign. With a button height of 100 and a panel height of 700 the gap is 60, which is fine and stays quiet. With a panel height of 350 the gap is -10, so the rows overlap; the present lines carry on into the loop, and the new ones first warn that rows overlap by 10 and give the panel size. The loop then runs with the same numbers.

A negative gap is not enough as the only test. If panel height and button height are both 0, the gap is 0 and an overlap check says nothing, though there is nothing usable to show. So I check for a width or height of zero or less first, and report overlap only otherwise, which keeps it to one warning per layout. A rect with no size is probably the result of a panel measured before its canvas is laid out, or a wrong anchor. The divider has a similar weakness: its thickness is the header height over 30, so a header height of 60 gives 2 and a height of 0 gives an invisible line. That gets its own warning, because it depends on a different object.

Hiding deserves a message as well, so an opening can be paired with its end. I write it only if isShowing is still true, before the flag is cleared; a redundant Hide on a closed panel stays quiet. Every message starts with the same prefix holding degree and textbook, and passes the relevant object as context so that clicking it in the console selects it. I only warn and never correct a size, since changing the layout is a separate decision.

A test should open the panel with a known selection and expect one message containing all eight entries, with an inactive button marked hidden. It should pin the overlap warning for a height of 350 with buttons 100 high, its absence at 700, and the area warning for an empty rect. It should also check that a second Hide adds no message, and that the gap and divider thickness are unchanged in each case.

@@ -88,6 +88,14 @@
         float xSpace = (ButtonsPanelWidth - buttonWidth * 2) / 5;
         // Four rows share the height with five gaps: ySpace=(H-4*buttonHeight)/5.
         float ySpace = (ButtonsPanelHeight - buttonHeight * buttons.Length / 2) / (buttons.Length / 2 + 1);
+        // The layout below still runs in these cases, but the buttons end up unusable or overlapping.
+        if (ButtonsPanelWidth <= 0 || ButtonsPanelHeight <= 0) {
+            Debug.LogWarning(LogPrefix() + "buttonsPanel has no area: "
+                + ButtonsPanelWidth + "x" + ButtonsPanelHeight, buttonsPanel);
+        } else if (ySpace < 0) {
+            Debug.LogWarning(LogPrefix() + "button rows overlap by " + (-ySpace) + ", buttonsPanel is "
+                + ButtonsPanelWidth + "x" + ButtonsPanelHeight, buttonsPanel);
+        }
         for (int i = 0; i < buttons.Length; i++) {
             GradeButton gradeButton = buttons[i].GetComponent<GradeButton>();
             gradeButton.gameManager = gameManager;
@@ -122,6 +130,9 @@
         float lineImageWidth = buttonsPanel.GetComponent<RectTransform>().rect.width * 0.8f;
         // Line thickness is a thirtieth of the header height.
         float lineImageHeight = headerHeight / 30;
+        if (lineImageHeight <= 0) {
+            Debug.LogWarning(LogPrefix() + "divider line is invisible, header height is " + headerHeight, headerText);
+        }
 
         RectTransform rt = lineImage.GetComponent<RectTransform>();
         rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, lineImageWidth);
@@ -136,6 +147,7 @@
         SetTexts();
         SetHeightLineImage();
         InitButtonsPosition();
+        LogButtonAssignments();
 
         Common.SetControlSize(closeButton, gameObject.GetComponent<RectTransform>().rect.width / 9f);
 
@@ -148,8 +160,38 @@
     /// Leaves the background dark; only OnCloseClick and GradeButton.OnClick brighten it.
     /// </summary>
     public void Hide() {
+        // Hiding a panel that is already closed is not worth a message.
+        if (isShowing) {
+            Debug.Log(LogPrefix() + "hidden", gameObject);
+        }
         isShowing = false;
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Starts every message of this panel with the selection it was given.
+    /// </summary>
+    string LogPrefix() {
+        return "[Grades4Select] degree=" + degree + ", textbook=" + textbook + ": ";
+    }
+
+    /// <summary>
+    /// Logs each button as label=grade/term. SetTexts sets the labels and InitButtonsPosition the
+    /// numbers, so a disagreement between the two shows up here. Call it after both.
+    /// </summary>
+    void LogButtonAssignments() {
+        GameObject[] currentButtons = buttons;
+        string[] entries = new string[currentButtons.Length];
+        for (int i = 0; i < currentButtons.Length; i++) {
+            GradeButton gradeButton = currentButtons[i].GetComponent<GradeButton>();
+            // Inactive objects are included so that a hidden button can be listed too.
+            string label = currentButtons[i].GetComponentsInChildren<Text>(true)[0].text;
+            entries[i] = label + "=" + gradeButton.grade + "/" + gradeButton.term;
+            if (!currentButtons[i].activeSelf) {
+                entries[i] += " (hidden)";
+            }
+        }
+        Debug.Log(LogPrefix() + "showing \"" + header + "\" with " + string.Join(", ", entries), gameObject);
     }
 
     public void OnCloseClick() {
